The LorvaVo simulation payload does not always carry the value it was given. Any fraction left after scaling is dropped, so every field leans towards zero. Some values the format can express exactly still arrive one step low: a wind coefficient of 0.29 goes out as 28 hundredths.

System weight is documented as starting at 1, yet lighter values, including 0, are sent as they are.

Each of the five fields should go out as the nearest value the format can express, and weights below 1 should go out as 1. Field sizes, order and upper limits must stay the same.

Each of the five fields is produced the same way today: multiply by a literal scale, clamp, then cast to the integer type of the field. The clamp takes care of the ends of the range, but it does nothing about the fraction. The cast does that silently, by cutting it off. The payload is therefore biased towards zero everywhere except where the scaled product happens to land on a whole number.

The bias is most awkward where the input is already a legal step. A wind coefficient of 0.29 is representable in hundredths, but 0.29 * 100 in doubles is 28.999999999999996, so the byte is 28. Under the new lines that product is rounded first and the byte is 29. The same thing can happen to slope: 1.005 * 1000 comes out just under 1005, so 1004 is sent now and 1005 will be sent afterwards. Nothing about these inputs is out of range or too precise, which is why I treat this as a fault and not as an acceptable loss of resolution.

Values between two steps improve as well. A wind speed of 3.57 scales to about 35.7 and goes out as 35 at present, although 36 is closer. A slope of -0.0156 scales to about -15.6 and goes out as -15, and it will become -16. For slope the truncation flattens climbs and descents alike, since the cast moves towards zero from both sides. The error is under one step per field, but it is systematic and easily avoided.

The weight field has a second mismatch. Its property comment gives the range as 1 to 6553.5, while the clamp uses ushort.MinValue as the floor. A weight of 0.5 is encoded as 5 and a weight of 0 as 0, both below what the comment allows. I take the documented range as the intended one, so the floor becomes 1 in the property's own unit, which is 10 on the wire. I cannot tell from this code how the device reacts to a smaller weight, so the documented range is my only ground for this, and the property comment will now say what happens to lighter values.

For the rounding I considered adding a half before each cast. That is wrong for negative slopes unless the sign is handled too, and it would have to be repeated in five expressions. Math.Round says what is meant and works on both sides of zero, at the price of importing System. I pass MidpointRounding.AwayFromZero explicitly because the default sends halves to the even neighbour. A slope of 0.0625 scales to exactly 62.5, which the default would turn into 62; the explicit mode gives 63, and -0.0625 gives -63, so a climb and the matching descent keep the same magnitude.

The five expressions are near copies of each other, so I would rather not paste a rounding call into each. One small function scales and rounds, and three thin ones clamp and cast for the signed 16-bit, unsigned 16-bit and single-byte fields. Only the unsigned 16-bit one takes a minimum, because weight is the only field whose documented range does not start at the bottom of its type. The scales become named constants, which lets the weight floor be computed from the same scale as the weight itself. The rolling resistance comment is the only one in these ranges that lacks its scale, so I fill that in too.

Rounding happens before clamping, so a value that rounds past a limit still saturates. A wind speed of 25.58 scales to about 255.8, rounds to 256 and is held at 255, the byte it already gets. Cast after rounding but without the clamp, it could wrap, so the order matters. Very small negative slopes are harmless: -0.0004 rounds to zero. A NaN input is no better defined than before, and I leave it alone because deciding what to send for it is a separate question.

The layout is untouched. The locals keep the types short, ushort and byte, and they reach the stream writer under the same names, so each field occupies as many bytes as before. LorvaVoFactory.SetSlopePacket takes a SimModeParams, and neither the public constructors nor the properties need to change for it. The properties also keep holding the raw doubles; only the encoded bytes differ.

Values that already encode correctly have to stay put, and the examples in the comments are a handy check. A slope of 0.05 still gives 50, a weight of 80.5 still gives 805, and a rolling resistance of 0.004 still gives 4. The opening summary needs a small correction, since it describes scaling and clamping but not rounding.

A test should compare payload bytes and not properties, because the properties never showed the problem. I would pin the 0.29 wind coefficient at 29, slopes of 0.0625 and -0.0625 at 63 and -63, and a wind speed of 25.58 at 255. For weight, 0 and 0.5 should both give 10, 1 should give 10 as well, and 80.5 should remain 805. A slope beyond each end of its range completes the set, to show that saturation survives the rounding.

@@ -1,9 +1,10 @@
 /*
  * Bundles the LorvaVo simulation payload: slope and wind coefficient come from the command, while
  * weight, rolling resistance and wind speed come from the device environment. GenerateBytes scales
- * each value to the fixed-point ranges in the property comments and clamps it. GetHashCode
- * combines all five values.
+ * each value to the fixed-point ranges in the property comments, rounds it to the nearest step
+ * and clamps it. GetHashCode combines all five values.
  */
+using System;
 using PeldaRia.Maths;
 using Sydenor.Backend.Utils.IO;
 using Sydenor.Backend.Device.Commands;
@@ -12,6 +13,16 @@
 {
     public class SimModeParams : BaseParams
     {
+        // Number of payload steps per unit of each property.
+        private const int WindSpeedScale = 10;
+        private const int SlopeScale = 1000;
+        private const int RollingResistanceScale = 1000;
+        private const int SystemWeightScale = 10;
+        private const int WindResistanceScale = 100;
+
+        // Lower end of the SystemWeight range, in the unit of the property.
+        private const int MinSystemWeight = 1;
+
         /// <summary>
         /// 0 - 25.5 (scale: /10)
         /// </summary>
@@ -23,12 +34,12 @@
         public double Slope { get; }
 
         /// <summary>
-        /// 0 - 0.255
+        /// 0 - 0.255 (scale: /1000)
         /// </summary>
         public double RollingResistanceCoefficient { get; }
 
         /// <summary>
-        /// 1 - 6553.5 (scale: /10)
+        /// 1 - 6553.5 (scale: /10), lighter values are sent as 1
         /// </summary>
         public double SystemWeight { get; }
 
@@ -53,15 +64,16 @@
         {
             // Slope is a signed 16-bit field in thousandths, so 0.05 gives 50 and -0.5 gives -500.
             // Values outside -32.768..32.767 saturate at the limits rather than wrapping.
-            var slope = (short)VTMath.Clamp(Slope * 1000, short.MinValue, short.MaxValue);
-            // Weight is stored in tenths as a ushort, so 80.5 gives 805.
-            var systemWeight = (ushort)VTMath.Clamp(SystemWeight * 10, ushort.MinValue, ushort.MaxValue);
+            var slope = ToInt16Field(Slope, SlopeScale);
+            // Weight is stored in tenths as a ushort, so 80.5 gives 805. Anything below the
+            // documented minimum of 1 gives 10.
+            var systemWeight = ToUInt16Field(SystemWeight, SystemWeightScale, MinSystemWeight);
             // The three single-byte fields clamp between 0 and 255. Rolling resistance is in
             // thousandths (0.004 gives 4), wind coefficient in hundredths (0.5 gives 50) and wind
             // speed in tenths (3.5 gives 35).
-            var rollingResistanceCoefficient = (byte)VTMath.Clamp(RollingResistanceCoefficient * 1000, ushort.MinValue, byte.MaxValue);
-            var windResistanceCoefficient = (byte)VTMath.Clamp(WindResistanceCoefficient * 100, ushort.MinValue, byte.MaxValue);
-            var windSpeed = (byte)VTMath.Clamp(WindSpeed * 10, ushort.MinValue, byte.MaxValue);
+            var rollingResistanceCoefficient = ToByteField(RollingResistanceCoefficient, RollingResistanceScale);
+            var windResistanceCoefficient = ToByteField(WindResistanceCoefficient, WindResistanceScale);
+            var windSpeed = ToByteField(WindSpeed, WindSpeedScale);
             var streamWriter = new MemoryStreamWriter();
 
             // Field order is slope, weight, rolling resistance, wind coefficient, wind speed,
@@ -73,6 +85,29 @@
             streamWriter.Write(windSpeed);
 
             return streamWriter.GetBytes();
+        }
+
+        private static short ToInt16Field(double value, int scale)
+        {
+            return (short)VTMath.Clamp(RoundToStep(value, scale), short.MinValue, short.MaxValue);
+        }
+
+        // The minimum is given in the unit of the value and is scaled along with it.
+        private static ushort ToUInt16Field(double value, int scale, int minimum)
+        {
+            return (ushort)VTMath.Clamp(RoundToStep(value, scale), minimum * scale, ushort.MaxValue);
+        }
+
+        private static byte ToByteField(double value, int scale)
+        {
+            return (byte)VTMath.Clamp(RoundToStep(value, scale), byte.MinValue, byte.MaxValue);
+        }
+
+        // A plain cast would drop the fraction, and 0.29 * 100 falls just short of 29 in floating
+        // point. Halves round away from zero so that climbs and descents are treated alike.
+        private static double RoundToStep(double value, int scale)
+        {
+            return Math.Round(value * scale, MidpointRounding.AwayFromZero);
         }
 
         public override int GetHashCode()
